The step where an idle particle joins the twinkle cycle works out an adjusted alpha that never reaches the particle, and its comment claims the alpha changes. Make this step say only what really happens, so tuning isn't misled, with on-screen behaviour unchanged.

When a particle's size digit is neither 5 nor 4 and isFlash is true, the present code truncates particleColor.a to hundredths, adds 0.005, and stores the result back in particleColor. Unlike the fade-in branch just above, it never assigns particleColor to startColor. The loop body ends right after that, and SetParticles sends the array, so the adjusted value is simply lost. The only lasting effect is the new startSize. The comment says alpha is snapped, which is wrong for the particle itself.

There are two ways to make code and comment agree: write the colour back, or drop the arithmetic. Writing it back would shift the alpha of many joining particles, which is a visual change nobody asks for here, so I drop it. With the arithmetic gone, the nested if holds a single statement, and the branch reads better as an else if beside the two fade cases. The condition that feeds it also carries a redundant "? true : false", since the comparison is already a bool, so I tidy that too.

Take a particle with size 0.3 and alpha 0.873, and a draw of 450 with centerVlue at 450. Today the local alpha becomes 0.875 and is thrown away, startSize becomes 0.35, and startColor keeps 0.873. Afterwards startSize is still 0.35 and startColor still 0.873. With a draw of 451, isFlash is false and neither version touches the particle.

I deliberately leave the random draw where it is, ahead of the transparency check. Moving it into the branch would look neater, but it would consume fewer random numbers and alter the sequence under a fixed seed. The comment in the branch has to change so that it mentions only the size. A test should pin down that a joining particle gets the new size with its colour untouched, and that a failed draw leaves both alone.

@@ -55,7 +55,7 @@
             {
                 // Random.Range with ints excludes 500, so with centerVlue 450, 451 of the 500
                 // possible draws pass.
-                bool isFlash = Random.Range(0, 500) <= centerVlue ? true : false;
+                bool isFlash = Random.Range(0, 500) <= centerVlue;
                 // 粒子颜色都为透明就跳出循环，之后的粒子也都不显示
                 if ((Color)particleInfoArray[i].startColor == new Color(0, 0, 0, 0))
                 {
@@ -93,18 +93,11 @@
                         particleInfoArray[i].startColor = particleColor;
                     }
                 }
-                else
+                else if (isFlash)
                 {
-                    if (isFlash)
-                    {
-
-                        // Alpha is snapped to its hundredths plus 0.005, so 0.873 becomes 0.875,
-                        // and size 0.3 becomes 0.35 so the particle starts fading out.
-                        int temp = (int)(particleColor.a * 1000);
-                        temp = temp / 10 * 10 + 5;
-                        particleColor.a = temp / 1000f;
-                        particleInfoArray[i].startSize = (((int)(size * 10)) * 10 + 5) / 100f;
-                    }
+                    // Only the size changes here: 0.3 becomes 0.35, so the particle starts
+                    // fading out from its current alpha on the next frame.
+                    particleInfoArray[i].startSize = (((int)(size * 10)) * 10 + 5) / 100f;
                 }
             }
             particleSmoke.SetParticles(particleInfoArray, liveCount);
